The settings dialog copies its option checkboxes and mode buttons into its internal fields only once, while it is being built. Anything the user changes afterwards leaves those fields at the values the dialog opened with, so code reading them can act on stale choices.

The cache, first-option, second-option and mode fields should always match what the dialog shows, even if it is later closed without saving. The title should carry a trailing asterisk while those options differ from how they opened, and Ctrl+Z on one of them should put all of them back. The flag checkbox stays outside this.

The constructor is the only place in these lines that moves state from the controls into IsFirstOptionOn, IsCacheEnabled, IsSecondOptionOn and SelectedMode. It does so inside a try block, right after it fills checkFlag and stateLabel, and then construction ends. The comment on the checkboxes says the same: their values are copied once the controls exist. The fields are therefore a snapshot of the opening state, while their names read as if they describe the present one.

Take a dialog that opens with the cache on, the first option on, the second off and radioMode1 checked. The fields become true, true and false, with SelectedMode at 1. The user clears the cache checkbox and picks radioMode3. Under the present lines, IsCacheEnabled is still true and SelectedMode is still 1. With the new lines, the first click makes IsCacheEnabled false and the second makes SelectedMode 3.

The smallest repair is to run the same reading code again whenever one of the six controls changes. So I move that reading out of the constructor into ReadOptionControls and call it from both places. The assignment order stays as it is: first option, cache, second option, then the three radio buttons. That order matters because the constructor's comment promises that a failure halfway leaves earlier assignments standing and later fields at their defaults.

SelectedMode needs one extra step. In the constructor it may rely on a default of 1 when no radio button is checked. A second reading cannot, because the field may hold 3 from an earlier choice. ReadOptionControls therefore sets it to 1 before the three checks. During construction this changes nothing, since the field's default is already 1, and later it keeps the rule that no checked button means 1.

I consider turning the four fields into properties that read the controls on demand. That would be shorter, but it would lose the fallback values when reading fails, and it would break any code that assigns the fields or passes them by reference. Other code in the program probably reads them, so I keep them as plain internal fields and only keep their contents fresh.

Once the dialog follows its controls, the user also benefits from seeing that something differs and from having a way back. Both need the opening state, and the fields are not enough for that. If no radio button is checked at the start, SelectedMode is 1, and restoring from that number would check radioMode1, which was never checked. So I remember the six Checked values themselves, in the order GetOptionControls already fixes.

In the first example the remembered values are true, false, true, true, false, false. After the two clicks the current ones are false, false, true, false, false, true. HasOptionChanges finds a difference at the first position, so a title such as "Options" becomes "Options *". If the user puts both controls back by hand, the arrays match again and the asterisk goes. It means "different from when it opened", not "unsaved", because this code has no reliable sign of when a save succeeds.

For the title I track whether the marker is currently on, rather than guess from the text. A title that happens to end in an asterisk by itself is then not shortened by mistake. When the marker goes away, I cut the suffix from the title as it stands at that moment, so a title assigned while the dialog is open survives. The marker is a symbol and not a word, so it needs no new text resource.

Ctrl+Z goes through ProcessCmdKey, but only when the active control is one of the six option controls and something differs. In every other case the key goes to the base class. This matters because an editable box on the form would have its own undo for the same key, and swallowing it would be a nuisance. Clicking an option normally gives it the focus, so the shortcut works directly after a click.

Restoring sets six controls in turn, and each may raise a change notification. Without care, the fields and the title would pass through half-restored combinations. I set isRestoring during the loop, ignore notifications while it is true, and refresh once afterwards. The flag is cleared in a finally block, so a failing setter cannot leave the dialog deaf to later changes. I do not reuse isLoading, because it describes construction and other handlers on the form may depend on that meaning.

The radio buttons work in either direction. Going back from mode 3 to mode 1 checks radioMode1, which releases the others in its group, and the explicit false for radioMode3 is then harmless. Going from mode 1 back to mode 3 clears radioMode1 first and checks radioMode3 last. In the case with no button checked at the start, all three receive false and SelectedMode returns to 1. A plain click on another mode can notify twice, but each pass reads all three buttons, so the final one leaves the right number.

The opening state is stored and the handlers are attached as the last steps of the try block. If filling the flag or the label throws, the error is reported as today, the fields keep their defaults, and the dialog neither marks its title nor reacts to Ctrl+Z. I prefer that to comparing against an opening state that was never fully read. checkFlag stays outside, since it feeds none of the four fields and is not in the GetOptionControls array.

One consequence deserves attention. Code that reads the fields after the dialog is abandoned now gets the last choices shown, where it gets the opening ones today. That follows from the fields matching the screen, and such code should look at how the dialog was closed. I do not roll back on close, because a button that saves and then simply closes the form may look the same as a cancel. Whether any handler elsewhere already assigns these fields still has to be checked, though it would probably write the same values.

A test should build the form, toggle the cache checkbox and expect IsCacheEnabled to follow, then toggle it back and expect the original title. A second should check each mode button in turn and expect 1, 2 and 3. A third should start with no button checked, choose mode 3, send Ctrl+Z with the focus on an option, and expect no checked button and SelectedMode at 1. A last one should send Ctrl+Z with the focus elsewhere and expect the options to stay as they are.

@@ -3,9 +3,11 @@
  * state label, and exposes the chosen options through internal fields. The constructor initializes
  * a library, loads resource strings, sets defaults, builds the controls with InitializeComponent,
  * and hands the six option controls to RestoreControlStates. It then fills the flag checkbox and
- * state label from helper calls and copies the checked states into IsFirstOptionOn,
- * IsCacheEnabled, IsSecondOptionOn and SelectedMode. Most other members are static wrappers that
- * cast an object argument to a Windows Forms or Settings type and read or set one property.
+ * state label from helper calls, copies the checked states into IsFirstOptionOn, IsCacheEnabled,
+ * IsSecondOptionOn and SelectedMode, and remembers them as the opened state. From then on every
+ * change of an option control refreshes those four fields and the change marker in the title, and
+ * Ctrl+Z on an option control puts the opened state back. Most other members are static wrappers
+ * that cast an object argument to a Windows Forms or Settings type and read or set one property.
  */
 using System;
 using System.Drawing;
@@ -45,8 +47,8 @@
         private object control06;
         private object control07;
         /// <summary>
-        /// Radio buttons the constructor reads to derive SelectedMode: radioMode1 gives 1,
-        /// radioMode2 gives 2, radioMode3 gives 3.
+        /// Radio buttons that decide SelectedMode, in the constructor and again on every change:
+        /// radioMode1 gives 1, radioMode2 gives 2, radioMode3 gives 3.
         /// </summary>
         private object radioMode3;
         private object radioMode2;
@@ -54,8 +56,8 @@
         private object control08;
         private object control09;
         /// <summary>
-        /// Checkboxes whose Checked values are copied into the matching internal bool fields once
-        /// the controls exist.
+        /// Checkboxes whose Checked values are copied into the matching internal bool fields, first
+        /// in the constructor and then each time one of the option controls changes.
         /// </summary>
         private object checkFirstOption;
         private object checkSecondOption;
@@ -79,15 +81,34 @@
         private bool isLoading;
         /// <summary>
         /// These default to true and keep that value if reading the controls throws before reaching
-        /// them.
+        /// them. Once the constructor has read the controls, they follow every later change, whether
+        /// or not the user goes on to save it.
         /// </summary>
         internal bool IsFirstOptionOn;
         internal bool IsCacheEnabled;
         internal bool IsSecondOptionOn;
         /// <summary>
-        /// Defaults to 1, so it stays 1 when no mode radio button is checked.
+        /// Follows the mode radio buttons in the same way, and is 1 when none of them is checked.
         /// </summary>
         internal int SelectedMode;
+        /// <summary>
+        /// Appended to the title while the options differ from the opened state.
+        /// </summary>
+        private const string ChangeMarker = " *";
+        /// <summary>
+        /// Checked values of the option controls when the dialog opened, in GetOptionControls
+        /// order. Stays null if the constructor could not read the controls.
+        /// </summary>
+        private bool[] openedStates;
+        /// <summary>
+        /// True while the opened state is being put back, so that the change notifications of the
+        /// single controls are ignored.
+        /// </summary>
+        private bool isRestoring;
+        /// <summary>
+        /// True while ChangeMarker is part of the title.
+        /// </summary>
+        private bool isTitleMarked;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
@@ -141,28 +162,17 @@
                 // already holds the checkbox value while IsCacheEnabled stays true.
                 SetChecked(checkFlag, ReadFlag());
                 SetText(stateLabel, GetStateValue().ToString());
-                IsFirstOptionOn = IsChecked(checkFirstOption);
-                IsCacheEnabled = IsChecked(checkCache);
-                IsSecondOptionOn = IsChecked(checkSecondOption);
-                // The three checks run in order and each overwrites the last. If radioMode2 and
-                // radioMode3 were both checked, SelectedMode would end at 3.
-                if (IsRadioChecked(radioMode1))
-                {
-                    SelectedMode = 1;
-                }
-                if (IsRadioChecked(radioMode2))
-                {
-                    SelectedMode = 2;
-                }
-                if (IsRadioChecked(radioMode3))
-                {
-                    SelectedMode = 3;
-                }
+                ReadOptionControls();
+                // Watching starts last, so the steps above raise no change handling and the opened
+                // state is complete before anything is compared with it.
+                openedStates = GetOptionStates();
+                WatchOptionControls();
             }
             catch (Exception ex)
             {
                 // Only the exception message is forwarded, and construction continues to the final
-                // isLoading reset.
+                // isLoading reset. If reading failed, the option controls are not watched and the
+                // fields keep what they hold now.
                 ReportError(GetExceptionMessage(ex));
             }
             isLoading = false;
@@ -178,7 +188,8 @@
 
         /// <summary>
         /// Builds a new array on each call in a fixed order: checkCache, checkSecondOption,
-        /// checkFirstOption, then radioMode1 to radioMode3.
+        /// checkFirstOption, then radioMode1 to radioMode3. openedStates is indexed in the same
+        /// order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private object[] GetOptionControls()
@@ -194,6 +205,170 @@
         }
 
         /// <summary>
+        /// Copies the option controls into the four internal fields, one after the other, so the
+        /// fields already assigned stand if a later read throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadOptionControls()
+        {
+            IsFirstOptionOn = IsChecked(checkFirstOption);
+            IsCacheEnabled = IsChecked(checkCache);
+            IsSecondOptionOn = IsChecked(checkSecondOption);
+            // Without this reset an earlier choice would survive when no radio button is checked.
+            SelectedMode = 1;
+            // The three checks run in order and each overwrites the last. If radioMode2 and
+            // radioMode3 were both checked, SelectedMode would end at 3.
+            if (IsRadioChecked(radioMode1))
+            {
+                SelectedMode = 1;
+            }
+            if (IsRadioChecked(radioMode2))
+            {
+                SelectedMode = 2;
+            }
+            if (IsRadioChecked(radioMode3))
+            {
+                SelectedMode = 3;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current Checked values in GetOptionControls order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool[] GetOptionStates()
+        {
+            object[] controls = GetOptionControls();
+            bool[] states = new bool[controls.Length];
+            for (int i = 0; i < controls.Length; i++)
+            {
+                states[i] = IsOptionChecked(controls[i]);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Attaches OnOptionCheckedChanged to every option control; called once per form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WatchOptionControls()
+        {
+            EventHandler handler = new EventHandler(OnOptionCheckedChanged);
+            foreach (object control in GetOptionControls())
+            {
+                if (control is RadioButton)
+                {
+                    AddRadioCheckedHandler(control, handler);
+                }
+                else
+                {
+                    AddCheckBoxCheckedHandler(control, handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switching the mode can raise this twice, once for each radio button involved. Every call
+        /// reads all controls again, so the last one leaves the fields right.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnOptionCheckedChanged(object sender, EventArgs e)
+        {
+            if (isRestoring)
+            {
+                return;
+            }
+            ReadOptionControls();
+            UpdateTitleMarker();
+        }
+
+        /// <summary>
+        /// True when at least one option control differs from the opened state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasOptionChanges()
+        {
+            if (openedStates == null)
+            {
+                return false;
+            }
+            bool[] states = GetOptionStates();
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (states[i] != openedStates[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds or removes ChangeMarker. Works on the title as it is now, so a title assigned while
+        /// the dialog is open is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateTitleMarker()
+        {
+            bool changed = HasOptionChanges();
+            if (changed == isTitleMarked)
+            {
+                return;
+            }
+            string title = (string)GetText(this);
+            if (changed)
+            {
+                SetText(this, title + ChangeMarker);
+            }
+            else if (title.EndsWith(ChangeMarker, StringComparison.Ordinal))
+            {
+                SetText(this, title.Substring(0, title.Length - ChangeMarker.Length));
+            }
+            isTitleMarked = changed;
+        }
+
+        /// <summary>
+        /// Puts all option controls back to the opened state, then refreshes the fields and the
+        /// title once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreOpenedOptions()
+        {
+            object[] controls = GetOptionControls();
+            isRestoring = true;
+            try
+            {
+                for (int i = 0; i < controls.Length; i++)
+                {
+                    SetOptionChecked(controls[i], openedStates[i]);
+                }
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+            ReadOptionControls();
+            UpdateTitleMarker();
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Z only while an option control is active and something differs, so other
+        /// controls keep their own undo.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z)
+                && Array.IndexOf(GetOptionControls(), ActiveControl) >= 0
+                && HasOptionChanges())
+            {
+                RestoreOpenedOptions();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Runs InitializeStatics once, before the first instance is created or any static member
         /// is used.
         /// </summary>
@@ -348,6 +523,22 @@
         internal static void AddClickHandler(object c, object d)
         {
             ((Control)c).Click += (EventHandler)d;
+        }
+
+        /// <summary>
+        /// CheckBox and RadioButton each declare their own CheckedChanged event, so each gets its
+        /// own wrapper.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddCheckBoxCheckedHandler(object c, object d)
+        {
+            ((CheckBox)c).CheckedChanged += (EventHandler)d;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddRadioCheckedHandler(object c, object d)
+        {
+            ((RadioButton)c).CheckedChanged += (EventHandler)d;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -497,6 +688,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetRadioChecked(object c, bool d)
+        {
+            ((RadioButton)c).Checked = d;
+        }
+
+        /// <summary>
+        /// Accepts either kind of option control, a RadioButton or a CheckBox.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsOptionChecked(object c)
+        {
+            return c is RadioButton ? IsRadioChecked(c) : IsChecked(c);
+        }
+
+        /// <summary>
+        /// Counterpart of IsOptionChecked for setting the state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetOptionChecked(object c, bool d)
+        {
+            if (c is RadioButton)
+            {
+                SetRadioChecked(c, d);
+            }
+            else
+            {
+                SetChecked(c, d);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetExceptionMessage(object c)
         {
             // The argument must be an Exception; only its Message text is returned.
